The battle menu keeps each member's command from the last turn but gives no way to use it again, so long fights mean re-entering everything. Let the menu check for and repeat last turn's commands, except items, keeping current tactics and commands already entered.

At the end of a turn's input, CommitPrevCommandData copies every entry of playerMoves into prevMoves. That is all these lines do with the kept commands: they are stored, and nothing here hands them back to a member. The top menu already calls FillNoInputMoves and then CommitPrevCommandData, so the data is ready each turn; what is missing is a way to ask whether a member's old command can be reused, and a way to reuse it.

I want repeating to be something the menu requests, not something that happens by itself when a turn starts. FillNoInputMoves gives uncommanded members an attack or their tactics, and callers rely on that, so I leave it alone. For the repeat I use the same Copy call in the other direction, which brings back the target along with the command. Copy probably carries operation too, so I put the member's present tactics back afterwards. A Strategy command also takes its subject from those tactics, otherwise a member whose tactics have changed would act by the old ones.

Suppose member 0 attacked GROUP_ID.ENEMY01 with list id -1 last turn. Today that sits in prevMoves[0] and the member waits for the attack to be entered again; with the change, a repeat gives playerMoves[0] the same Attack on ENEMY01 with -1. If member 1 used an item, the check answers false and the member stays without a command, because the item may be used up. A member who already has a command this turn keeps it.

On the first turn the kept entries are probably not set, so the check is false and a repeat does nothing. A repeated target may have fallen since; a monster can also fall between input and action within one turn, so the battle side probably copes, but that still has to be checked, as does a spell the member can no longer afford. A test should pin down the attack case, the skipped item, the command already entered, and a Strategy command after the tactics change.

@@ -106,6 +106,12 @@
 		return partyMoves == BattleMenu.Battle && btl_monsterteam.IsMonsterTeamEnable();
 	}
 
+	/// <summary>True when a member's command of the last turn can be given again (not an item: it may be used up).</summary>
+	public bool CheckRepeatPrevMoves(int order)
+	{
+		return ValidOrder(order) && prevMoves[order].isSetted && prevMoves[order].command != BattleCommand.Tools;
+	}
+
 	/// <summary>A member with no command fights by its tactics; one told to follow orders attacks.</summary>
 	public void FillNoInputMoves()
 	{
@@ -128,6 +134,23 @@
 		}
 	}
 
+	/// <summary>Members with no command yet get the last turn's again; their present tactics stay.</summary>
+	public void RepeatPrevMoves()
+	{
+		for (int i = 0; i < PARTY_MAX; i++) {
+			BattlePlayerCommand cmd = playerMoves[i];
+			if (cmd.isSetted || !CheckRepeatPrevMoves(i)) {
+				continue;
+			}
+			BattleTactics tactics = cmd.operation;
+			prevMoves[i].Copy(cmd);
+			cmd.operation = tactics;
+			if (cmd.command == BattleCommand.Strategy) {
+				cmd.subject = (int)tactics;
+			}
+		}
+	}
+
 	void Decide(int order, BattleCommand command, int subject, GROUP_ID group, short group_list)
 	{
 		if (!ValidOrder(order)) {
